The union tech level table can only be read from level to row. Each row also carries a min and a max, yet there is no way to start from an accumulated total and learn which level it belongs to, or how far through that level it is. Any screen needing this must fetch every row and work out the bounds itself. Please let callers ask for the row a total falls in and for its progress between that row's bounds as a fraction from 0 to 1. Totals on a shared bound, past the last row or below the first need defined answers. Existing lookups must behave as before.

The class holds one row per level, with a level, a min and a max, and its only keyed access is getData, which turns the level into text and looks that text up in the static cache. That answers what the bounds of a level are. It does not answer the reverse question, which level a given total sits in, although min and max are exactly the data needed for it. The need comes from the shape of the table and not from a fault in the existing lookup.

Take a table with three rows as an example: level 1 from 0 to 100, level 2 from 100 to 300, level 3 from 300 to 600. With a total of 150 in hand, the present code offers nothing useful: passing it to getData looks for a level 150 and ends at return null. With the new static getDataByValue, 150 gives the level 2 row, and asking that row for getRate(150) gives 50 over 200, which is 0.25.

The rule I choose is the row with the highest min that is not above the value. The obvious alternative is to test min <= value && value <= max on each row, but that depends on how the table writes its bounds. If one row ends at 100 and the next starts at 100, both match and the answer depends on order. If the bounds leave a gap, nothing matches at all. Looking only at min gives a single answer in either layout, and a total that lands on a shared bound counts as having reached the higher level. In the example, 100 gives level 2 with a rate of 0.

The ends need a decision too. A total past the last max, say 700, stays in level 3, because a maxed-out union still has a level to display, and getRate reports 1 for it. A total below every min, say -5, gives null, which is the same signal getData uses for a level it does not have. An empty table also gives null, since the search loop never runs and found keeps its initial value.

For getRate I compare against the bounds before dividing. A value at or above max returns 1, a value at or below min returns 0, and only a value strictly between them reaches the division, so the divisor is always positive. That covers a row whose min and max are equal, which could plausibly be how a table marks its top level, without a special case. It also keeps the result within 0 and 1. The cast to float comes before the division, so integer division does not flatten everything to 0.

The search needs rows in order of min, and dictionary order is not something to rely on. I therefore keep a second static list, sorted by min and then by level, so that rows sharing a min resolve to the higher level every time. It is filled on the first search and not while the table loads, so code that only uses getData pays nothing for it and the load paths stay as they are. The list comes from getAllData, which hands out a new list on each call, so sorting it does not disturb the order anyone else receives. Once it is sorted, a binary search is a short loop.

A second copy of the rows can go stale, and ClearCache is where that would show. Today it empties only the dictionary. If the sorted list survived it, a search after a reload would still answer from the old rows while getData answered from the new ones. Clearing both together closes that. An empty list is treated as not yet built, so a search made before any data is available does not fix an empty answer in place.

Existing callers are unaffected. The union technology screens divide exp by getMax and print both numbers, and getMax, getData and their results do not change. That display may mean exp is counted within a level and not as a running total, so before any screen moves to the new lookup it has to be checked that the min column really is cumulative. If every row had a min of 0, the search would always land on the highest level.

Tests should pin the bounds more than the middle: a value equal to a shared bound, one past the last max, one below the first min, and a row with equal min and max. One more should search, call ClearCache, parse different content and search again, expecting the answer to come from the new rows. Rows supplied out of order would confirm that the sort is what the search relies on.

@@ -2,7 +2,8 @@
  * Holds rows of a level table with min and max bounds, cached by level in a static dictionary.
  * getData converts the level to text, looks it up, and loads the full table through getAllData
  * only when nothing has been loaded yet. ParseAllData loads the table from given text instead,
- * using "level" as the key column.
+ * using "level" as the key column. getDataByValue goes the other way and finds the row a total
+ * falls in, using a list sorted by min that is built on first use and dropped by ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
 		{
 			return _max;
 		}
+		/// <summary>
+		/// How far value lies between min and max, from 0 to 1. Values outside the bounds are
+		/// held at the nearer end, so a row with equal bounds never divides by zero.
+		/// </summary>
+		public float getRate(int value)
+		{
+			if (value >= _max)
+				return 1f;
+			if (value <= _min)
+				return 0f;
+			return (float)(value - _min) / (_max - _min);
+		}
         private static Dictionary<string, DataUniontechlevel> cache = new Dictionary<string, DataUniontechlevel>();
+        // The cached rows sorted by min, empty until the first search by value.
+        private static List<DataUniontechlevel> ordered = new List<DataUniontechlevel>();
         public static DataUniontechlevel getData(int level)
         {
             // **KEY**
@@ -44,6 +59,30 @@
 
             return null;
         }		
+        /// <summary>
+        /// Finds the row a total falls in: the row with the highest min that is not above value.
+        /// A value on a shared bound belongs to the higher row, a value past the last max stays in
+        /// the last row, and a value below every min gives null.
+        /// </summary>
+        public static DataUniontechlevel getDataByValue(int value)
+        {
+            List<DataUniontechlevel> rows = getOrderedData();
+            DataUniontechlevel found = null;
+            int low = 0;
+            int high = rows.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (rows[mid].getMin() <= value)
+                {
+                    found = rows[mid];
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
+            }
+            return found;
+        }
         public static void ParseAllData(ref string content)
         {
             // The empty check means data already loaded, by either path, is never replaced by a
@@ -71,6 +110,16 @@
             // **KEY**
             return level.ToString();
         }
+        private static List<DataUniontechlevel> getOrderedData()
+        {
+            if (ordered.Count == 0)
+            {
+                // getAllData hands out a new list each time, so sorting it leaves other callers alone.
+                ordered = getAllData();
+                ordered.Sort((a, b) => a._min != b._min ? a._min.CompareTo(b._min) : a._level.CompareTo(b._level));
+            }
+            return ordered;
+        }
         private static string getTableName()
         {
             /// **TABLE**
@@ -79,6 +128,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            ordered.Clear();
         }
     }
 }
